The customer main screen always lists a branch's projects with the most recently started one first. Someone who works mainly on long-running projects has to scroll to the bottom of the list every time, and nothing lets them turn the order around. Let the user switch the project list between newest first and oldest first. The switch should act at once on the projects already loaded, without another request, and a later reload on the same screen should respect it. The selected project must stay selected. Newest first remains the starting order.

The order of the project list is decided in one place today. When the service answers, the response goes through OrderByDescending on InitDate and straight into Projects, so the direction is baked into the load itself. No state says which way the list should run, and nothing can change it once the list is filled. That is why the screen has no switch to offer: it is a missing choice, not a wrong result.

Take three projects that start on 1 March 2021, 15 June 2022 and 10 January 2023. Under the present lines the list is always 2023, 2022, 2021, whatever order the service returns. Under the new lines the first load gives the same sequence, because _oldestProjectsFirst starts as false and OrderProjects then sorts descending. After one toggle the list reads 2021, 2022, 2023, and after a second toggle it is back to 2023, 2022, 2021.

The state is a bool property, OldestProjectsFirst, with a command that flips it. The property is enough for a bound switch, and the command suits a button or a tap handler. The page already drives this view model by executing its commands from code-behind, so a command fits how the screen is wired. Both routes end in the same setter, so they cannot disagree. The setter returns early when the value has not changed, which spares the view a pointless rebuild of the list.

The simplest alternative is to have the toggle call GetProject again. That would work, but it costs a network round trip for data the screen already holds, and the list would be empty until the answer came. It would also fail without a connection, for something that is purely a matter of presentation. Sorting what is in Projects needs none of that, so ReorderProjects works only on the loaded items.

Reversing the current list is another tempting shortcut, and I decide against it because of equal dates. Suppose A and B share an InitDate and the service returns A before B. LINQ's sorts are stable, so A comes before B in both directions. A reversal would put B before A, and the next reload in oldest-first order would swap them back for no visible reason. Sending both the load and the toggle through OrderProjects means the same setting always produces the same order.

The selection is the delicate part. Replacing the collection behind a bound picker can make the control keep its index instead of its item. In the example, with the 2023 project selected at index 0, a toggle puts the 2021 project at index 0, and a two-way binding could push that one back into SelectedProject. A mere change of order would then change which project the other pages open. So ReorderProjects remembers the selected project before the swap and puts it back afterwards.

Putting it back takes one extra step. The SelectedProject setter ignores null and a value it already holds, so assigning the same object would probably raise no notification, and a view that had cleared itself would stay blank. I therefore empty the backing field first and then assign through the property, so the view hears about it. With nothing selected, the field is null before and after and the assignment has no effect. The setter also stores the project and branch ids again, but for the same project, so the saved values should not move.

I fill the new collection before assigning it to Projects. The view then gets one change to a complete list and never passes through an empty one. It also means the ordered query reads the old collection while the new one is being filled, so the two never interfere.

Toggling while a load is under way needs no special handling. Projects is probably still empty then, so the reorder swaps one empty collection for another. When the response arrives, the load reads both the Projects property and the sort direction at that moment, so the items land in the current collection in the chosen order. For the same reason a reload on this view model keeps the user's choice. I do not store the choice between visits: a new view model starts with newest first, and adding a saved setting goes further than what is wanted here.

A test should pin down the starting order, the order after one toggle and after two, and that a toggle sends no request to the project service. It should check that SelectedProject is the same object after a toggle and that a change notification is raised for it, since that is the part most easily broken later. Two projects with equal dates should keep their relative order both ways. Finally, a reload after a toggle should come back oldest first, and a toggle before the response arrives should affect how that response is listed.

@@ -48,12 +48,19 @@
         /// </summary>
         private bool _loadingApplicationLicense = false;
         private Project _selectedProject;
+        private bool _oldestProjectsFirst = false;
 
         public ICommand ProjectCommand { get; set; }
 
+        /// <summary>
+        /// Switches the project list between newest first and oldest first.
+        /// </summary>
+        public ICommand ToggleProjectOrderCommand { get; set; }
+
         public CostumerMainViewModel()
         {
             ProjectCommand = new RelayCommand(async () => await GetProject());
+            ToggleProjectOrderCommand = new RelayCommand(ToggleProjectOrder);
             GoToAnalysis3DOnTappedCommand = new RelayCommand(GoToAnalysis3D);
             GoToPredictivePlanControlOnTappedCommand = new RelayCommand(GoToPredictivePlanControl);
             GoToGanttTrackingOnTappedCommand = new RelayCommand(GoToGanttTracking);
@@ -252,8 +259,8 @@
                 var response = await ProjectService.GetProjectsbyBranchId(Settings.SelectedBranchId);
                 if (response == null)
                     return;
-                // Sorted with the newest InitDate first.
-                Projects.AddRange(response.OrderByDescending(p => p.InitDate), NotifyCollectionChangedAction.Add);
+                // The order is read after the request, so a toggle made meanwhile is respected.
+                Projects.AddRange(OrderProjects(response), NotifyCollectionChangedAction.Add);
                 // If the saved id is not in the new list, FirstOrDefault yields null and the
                 // setter ignores it, so the previous selection object stays in place.
                 if (Settings.ProjectSelected != Guid.Empty)
@@ -280,6 +287,41 @@
         }
 
         /// <summary>
+        /// Sorts by InitDate in the direction given by OldestProjectsFirst. Both sorts are stable,
+        /// so projects with the same InitDate keep their relative order either way.
+        /// </summary>
+        private IEnumerable<Project> OrderProjects(IEnumerable<Project> projects)
+        {
+            if (OldestProjectsFirst)
+                return projects.OrderBy(p => p.InitDate);
+
+            return projects.OrderByDescending(p => p.InitDate);
+        }
+
+        private void ToggleProjectOrder()
+        {
+            OldestProjectsFirst = !OldestProjectsFirst;
+        }
+
+        /// <summary>
+        /// Puts the projects already loaded into the current order without a new request, and
+        /// keeps the selected project selected.
+        /// </summary>
+        private void ReorderProjects()
+        {
+            var selectedProject = SelectedProject;
+
+            var projects = new ObservableRangeCollection<Project>();
+            projects.AddRange(OrderProjects(Projects), NotifyCollectionChangedAction.Add);
+            Projects = projects;
+
+            // A bound view may clear or move its selection when the list is replaced. The setter
+            // ignores a value it already holds, so the field is emptied first to notify the view.
+            _selectedProject = null;
+            SelectedProject = selectedProject;
+        }
+
+        /// <summary>
         /// Fetches equipment types with the arguments 1, 99 and an empty string, then hands the
         /// returned Dtos to EquipmentTypeSqlService.SaveList. A null response saves nothing, and
         /// exceptions are swallowed.
@@ -400,6 +442,23 @@
         }
 
         /// <summary>
+        /// False lists the newest InitDate first, true the oldest. A change reorders the loaded
+        /// projects at once, and later GetProject calls use the same order.
+        /// </summary>
+        public bool OldestProjectsFirst
+        {
+            get => _oldestProjectsFirst;
+            set
+            {
+                if (_oldestProjectsFirst == value)
+                    return;
+                _oldestProjectsFirst = value;
+                OnPropertyChanged();
+                ReorderProjects();
+            }
+        }
+
+        /// <summary>
         /// Read by GoToAnalysis3D and GoToPredictivePlanControl, which show the wait toast instead
         /// of navigating while it is true.
         /// </summary>
